The donut shape works out where its text area lies: the square inside the outer ellipse at its 45 degree points. It then throws that result away. Code that places text on a donut has nothing to ask for it and falls back to the full bounds, so text runs over the ring. The shape should expose its text rectangle after building its paths, both in path units and in points.

CreateGraphicsPaths computes g5 and g6 from wd2 and hd2 with the angle 2700000. From those it builds g7 and g8 as hc minus and plus g5, and g9 and g10 as vc minus and plus g6. None of the four values is used again. The handle only reads g2 and vc, and both figures use l, vc, g2, wd2, hd2, g3 and g4. These four values are the corners of the preset's text box. Because they are local, nothing outside the method can reach them. Text layout for a donut probably falls back to the full shape bounds, which puts text across the thick ring instead of inside the opening.

The smallest fix is to keep that rectangle on the shape whenever the paths are built and expose it through read-only internal properties. I store it right after g10 is computed, in the same units as the path coordinates, because those are the values at hand. I also offer a view in points, divided by 12700, the same factor the handle uses when it builds its AdjustPoint. A caller working in either space then gets a ready value without repeating the conversion. I considered reading the rectangle back out of the finished PathGeometry, but that only gives the outer bounds, not the inscribed box. I also considered deriving it from the inner ellipse (g3, g4). That would make the text area depend on adj, which the preset formulas do not do: g7 to g10 ignore x1 entirely.

For edge cases, I build the Rect from two Points rather than from x, y, width and height. That constructor orders the corners itself, so a degenerate shape with zero width or height gives a zero-area rectangle rather than an ArgumentException from a negative size. Before CreateGraphicsPaths has ever run, the field holds Rect.Empty. The points property checks IsEmpty and returns Rect.Empty instead of dividing the infinite members. Each later call to CreateGraphicsPaths overwrites the field, so resizing is picked up the next time the paths are rebuilt. The paths, the handle and the adjust values all behave exactly as before.

Take a 100000 by 100000 shape with hc = vc = 50000 and wd2 = hd2 = 50000, assuming FmlaCosine and FmlaSine scale by the cosine and sine of that angle (45 degrees). Then g5 = g6 ≈ 35355, so g7 = g9 ≈ 14645 and g8 = g10 ≈ 85355. Today those numbers are lost when the method returns. Afterwards the text rectangle is about (14645, 14645) with width and height about 70711, or about (1.15, 1.15, 5.57, 5.57) in points. Changing adj from 25000 to 50000 leaves it unchanged.

A test should build a donut, call CreateGraphicsPaths, and check the rectangle against those values for a square shape. It should also cover a non-square one, where width and height differ because wd2 and hd2 differ. It should confirm that a zero-size shape does not throw, and that both properties return Rect.Empty before any paths are built.

@@ -19,6 +19,28 @@
 {
     internal class DonutShape : ShapeObject
     {
+        // Text rectangle of the shape in the same units as its paths: the box inscribed in the
+        // outer ellipse at its 45 degree points. It stays empty until CreateGraphicsPaths has
+        // run and is refreshed on every later call.
+        private Rect m_rcTextRect = Rect.Empty;
+
+        internal Rect TextRectangle
+        {
+            get { return this.m_rcTextRect; }
+        }
+
+        // The same rectangle in points, using the factor the adjust handle uses.
+        internal Rect TextRectangleInPoints
+        {
+            get
+            {
+                if (this.m_rcTextRect.IsEmpty)
+                    return Rect.Empty;
+                return new Rect(this.m_rcTextRect.X / 12700, this.m_rcTextRect.Y / 12700,
+                    this.m_rcTextRect.Width / 12700, this.m_rcTextRect.Height / 12700);
+            }
+        }
+
         public DonutShape(Shape shShape)
         {
             this.m_shShape = shShape;
@@ -47,6 +69,11 @@
             double g8 = Helper.FmlaAddSubtract(hc, g5, 0);
             double g9 = Helper.FmlaAddSubtract(vc, 0, g6);
             double g10 = Helper.FmlaAddSubtract(vc, g6, 0);
+
+            // The text rectangle spans g7..g8 horizontally and g9..g10 vertically. The Rect
+            // constructor taking two corners orders them itself, so a zero-size shape gives a
+            // zero-area rectangle rather than an exception.
+            this.m_rcTextRect = new Rect(new Point(g7, g9), new Point(g8, g10));
 
             // --- calculate adjustment
             if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
